The log overview lets a user copy a log entry, but only its bare content text. The date, the log type and any link, IP address or MAC address are lost, so a pasted entry in a report or support message is missing the context that matters most. Retyping an address from the view is error-prone. Please let a log entry be copied as one complete row: all its fields, in a fixed order, pasteable into a spreadsheet. The link, IP address and MAC address should each be copyable on their own. Content-only copying must keep working exactly as it does now.

Today the view model offers one action, `CopyToClipboardCommand`. It is bound to a `RelayCommand` over `CopyToClipboard`, which puts `Content` on the clipboard inside a try/catch and logs a failure with the message "Error while copying log entry to clipboard". A comment in that method says it plainly: only the content text is copied, without date, type or addresses. The view model already exposes `DateTime`, `LogTypeString`, `Link`, `IPAddress` and `MacAddress` for display, but none of them can be copied. That is the gap. The data is there and the user can see it, but cannot take it out of the application.

I want two additions. The first is a "copy details" action that produces one complete row for the entry. The second is a set of single-field copy actions for the link, IP address and MAC address. A user who wants to ping a device or look up a vendor needs exactly one of those values, not a row they then have to trim.

For the row format I choose a single tab-separated line with a fixed column order: date, localized log type, content, link, IP address, MAC address. Tabs make a pasted row fall into separate spreadsheet cells, and several rows pasted one after another stay aligned. The other option is a labelled multi-line block such as "IP: …". That reads nicer in an email, but the labels would need new translation keys that probably do not exist yet in the language files. A half-translated block is worse than a neutral format. The log type column already reuses `LogTypeString`, so it is as localized as the grid.

Fixed columns mean an empty field must still produce an empty column rather than be skipped. Otherwise a row without a link would shift the IP address into the link column. So every field except the date goes through a small helper that turns null or empty into `string.Empty`. The same helper also replaces carriage returns, line feeds and tabs with spaces. Log content can plausibly span lines, and an embedded newline or tab would break the row into several spreadsheet rows or extra cells. The replacement is lossy, but the row is meant for tabular pasting, and the plain content copy still delivers the text unchanged.

The date needs a stable format. `DateTime.ToString()` without arguments depends on the current culture, which gives different column contents on different machines and sometimes ambiguous day/month order. I use "yyyy-MM-dd HH:mm:ss" with `CultureInfo.InvariantCulture`. That sorts correctly as text and is recognized by spreadsheet programs. It needs `using System.Globalization;`. The separator and the format go into private constants next to the existing translation prefix and postfix, so the format is visible in one place.

Here is a worked example. Take an entry at 5 March 2024, 14:07:09, with content "Device connected" followed by a newline and "retry", no link, IP address "192.168.0.10" and an empty MAC address. Today the only thing a user can copy is "Device connected\nretry". With the new row action the clipboard receives "2024-03-05 14:07:09", a tab, the translated name of the entry's log type, a tab, "Device connected retry", a tab, an empty link column, a tab, "192.168.0.10", a tab, and an empty MAC column. That is six columns and five tabs, with the trailing column empty. The content command on the same entry still copies "Device connected\nretry" with the newline intact.

I expose the row text as a public `DetailsText` property rather than building it only inside the command. That lets the overview later copy several selected entries by joining their rows with newlines, and it makes the format testable without a clipboard. Since it is computed from the existing getters, it needs no change notification beyond what those already have. The log entry itself is read-only through this view model.

For the single-field commands, the interesting case is an entry without that field. The existing code never passes a `canExecute` to `RelayCommand`, and I do not want to rely on an overload I have not seen used. So each single-field action checks for itself and does nothing when the value is null or whitespace. That leaves the user's clipboard untouched instead of wiping it with an empty string. `Clipboard.SetDataObject(null)` would also throw. To let the view hide or disable the menu entries that make no sense, I add `HasLink`, `HasIPAddress` and `HasMacAddress` boolean properties next to the respective value properties. The commands use those same properties for their checks, so the view and the behaviour cannot disagree.

The try/catch around the clipboard call exists because another process can hold the clipboard. With five copy actions, duplicating that block five times would be sloppy. I move it into one private helper that takes the text and a short description for the log message. The content command calls it with the description "log entry", so its failure message stays exactly "Error while copying log entry to clipboard". Its behaviour for every input, including a null content that throws inside `SetDataObject` and gets logged, stays as it is. The comment about failures being logged and not rethrown moves to the helper and now speaks of all copy commands. The comment about copying only the content stays with `CopyToClipboard`, where it is still true, and it now points to the details command for the full row.

Callers are not affected. The overview constructs `LogEntryViewModel` from an `ILogEntry` and sorts by `DateTime`, and both stay as they are. `CopyToClipboardCommand` keeps its name, its settable property and its behaviour. The new commands are initialized in the constructor next to the existing one. They follow the same `ICommand` property pattern with public setters, so a view or test can substitute them the same way.

I also considered driving everything through the existing command's parameter, for example passing "IPAddress" from the view to choose a field. That would avoid new properties, but it couples the view to string names that no compiler checks. It also changes the meaning of a parameter that the current method ignores, so any binding that happens to pass a parameter today would suddenly change behaviour. Separate commands are more explicit and leave the existing one alone.

The view that hosts the log list probably still needs context-menu entries bound to the new commands and `Has…` properties. That is outside this class. The view model has to come first so those bindings have something to target.

Tests should pin down several things. `DetailsText` always has exactly six tab-separated columns, including when link, IP and MAC are null. The date column uses the invariant format regardless of the thread culture. Newlines and tabs inside content become single spaces in the row. The `Has…` properties are false for null, empty and whitespace-only values and true otherwise. Running a single-field command on an entry without that field does not touch the clipboard. The content command still copies the raw content, newlines included.

@@ -4,6 +4,7 @@
 using RouterGuard.Interfaces;
 using RouterGuard.Model.Enums;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -25,6 +26,16 @@
         private const string _translationPostfix = ".Name";
 
         /// <summary>
+        /// Separator between the columns of the copied details row.
+        /// </summary>
+        private const string _detailsSeparator = "\t";
+
+        /// <summary>
+        /// Culture independent date format used in the copied details row.
+        /// </summary>
+        private const string _detailsDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// The log entry interface instance.
         /// </summary>
         private readonly ILogEntry _logEntry;
@@ -85,6 +96,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the log entry has a link.
+        /// </summary>
+        public bool HasLink
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Link);
+            }
+        }
+
+        /// <summary>
         /// Gets the IP address associated with the log entry.
         /// </summary>
         public string IPAddress
@@ -96,6 +118,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the log entry has an IP address.
+        /// </summary>
+        public bool HasIPAddress
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(IPAddress);
+            }
+        }
+
+        /// <summary>
         /// Gets the MAC address associated with the log entry.
         /// </summary>
         public string MacAddress
@@ -103,6 +136,17 @@
             get
             {
                 return _logEntry.MacAddress;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the log entry has a MAC address.
+        /// </summary>
+        public bool HasMacAddress
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(MacAddress);
             }
         }
 
@@ -120,9 +164,50 @@
         }
 
         /// <summary>
+        /// Gets all fields of the log entry as one tab-separated row.
+        /// </summary>
+        public string DetailsText
+        {
+            get
+            {
+                // The column order is fixed: date, log type, content, link, IP address, MAC address.
+                // Missing fields stay as empty columns so pasted rows keep their alignment.
+                return string.Join(_detailsSeparator, new[]
+                {
+                    DateTime.ToString(_detailsDateFormat, CultureInfo.InvariantCulture),
+                    ToSingleLine(LogTypeString),
+                    ToSingleLine(Content),
+                    ToSingleLine(Link),
+                    ToSingleLine(IPAddress),
+                    ToSingleLine(MacAddress)
+                });
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the command to copy the log entry to the clipboard.
         /// </summary>
         public ICommand CopyToClipboardCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the command to copy all fields of the log entry as one row to the clipboard.
+        /// </summary>
+        public ICommand CopyDetailsToClipboardCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the command to copy the link of the log entry to the clipboard.
+        /// </summary>
+        public ICommand CopyLinkToClipboardCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the command to copy the IP address of the log entry to the clipboard.
+        /// </summary>
+        public ICommand CopyIPAddressToClipboardCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the command to copy the MAC address of the log entry to the clipboard.
+        /// </summary>
+        public ICommand CopyMacAddressToClipboardCommand { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LogEntryViewModel"/> class.
@@ -132,6 +217,10 @@
         {
             _logEntry = logEntry;
             CopyToClipboardCommand = new RelayCommand(CopyToClipboard);
+            CopyDetailsToClipboardCommand = new RelayCommand(CopyDetailsToClipboard);
+            CopyLinkToClipboardCommand = new RelayCommand(CopyLinkToClipboard);
+            CopyIPAddressToClipboardCommand = new RelayCommand(CopyIPAddressToClipboard);
+            CopyMacAddressToClipboardCommand = new RelayCommand(CopyMacAddressToClipboard);
         }
 
         /// <summary>
@@ -149,17 +238,97 @@
         /// <param name="obj">The command parameter.</param>
         private void CopyToClipboard(object obj)
         {
+            // Only the content text is copied, without date, type or addresses. The full row is
+            // copied by CopyDetailsToClipboardCommand.
+            SetClipboardText(Content, "log entry");
+        }
+
+        /// <summary>
+        /// Copies all fields of the log entry as one tab-separated row to the clipboard.
+        /// </summary>
+        /// <param name="obj">The command parameter.</param>
+        private void CopyDetailsToClipboard(object obj)
+        {
+            SetClipboardText(DetailsText, "log entry details");
+        }
+
+        /// <summary>
+        /// Copies the link of the log entry to the clipboard.
+        /// </summary>
+        /// <param name="obj">The command parameter.</param>
+        private void CopyLinkToClipboard(object obj)
+        {
+            // Without a link the clipboard keeps its previous content.
+            if (!HasLink)
+            {
+                return;
+            }
+
+            SetClipboardText(Link, "link");
+        }
+
+        /// <summary>
+        /// Copies the IP address of the log entry to the clipboard.
+        /// </summary>
+        /// <param name="obj">The command parameter.</param>
+        private void CopyIPAddressToClipboard(object obj)
+        {
+            // Without an IP address the clipboard keeps its previous content.
+            if (!HasIPAddress)
+            {
+                return;
+            }
+
+            SetClipboardText(IPAddress, "IP address");
+        }
+
+        /// <summary>
+        /// Copies the MAC address of the log entry to the clipboard.
+        /// </summary>
+        /// <param name="obj">The command parameter.</param>
+        private void CopyMacAddressToClipboard(object obj)
+        {
+            // Without a MAC address the clipboard keeps its previous content.
+            if (!HasMacAddress)
+            {
+                return;
+            }
+
+            SetClipboardText(MacAddress, "MAC address");
+        }
+
+        /// <summary>
+        /// Puts the given text on the clipboard.
+        /// </summary>
+        /// <param name="text">The text to copy.</param>
+        /// <param name="description">Description of the copied value for the error log.</param>
+        private void SetClipboardText(string text, string description)
+        {
             // The clipboard can be held by another process. A failure is logged and not rethrown,
-            // so the command never raises an exception to the view.
+            // so no copy command ever raises an exception to the view.
             try
             {
-                // Only the content text is copied, without date, type or addresses.
-                Clipboard.SetDataObject(Content);
+                Clipboard.SetDataObject(text);
             }
             catch (Exception e)
             {
-                AbstractApplication.Log?.Error("Error while copying log entry to clipboard", e);
-            }
+                AbstractApplication.Log?.Error($"Error while copying {description} to clipboard", e);
+            }
+        }
+
+        /// <summary>
+        /// Converts a value into a single line that cannot break the columns of the details row.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The value with line breaks and tabs replaced by spaces, or an empty string.</returns>
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
     }
 }
